A play toy that adds an SPC sample gives every sample the same fixed name, so running a play repeatedly fills the chart with samples nobody can tell apart unless the toy is edited before each run. Let users type {date} and {time}, in any letter case, in the sample name and have each play fill in the current moment, like 2024-03-07 and 14-05-09. Show a read-only preview of the resulting name beside the entry. Other names and the stored data stay as they are; a saved name already containing these words in braces will now be filled in.

GetPlay hands _sampleName straight to AddSPCSampleCommand. That field starts as PropertyStrings.Sample_1 and changes only when a user edits it or a stored value is read. A play that runs ten times therefore asks for ten samples under one name. The auto-start flag passed alongside suggests the toy is meant for unattended repetition, which is exactly where nobody is around to retype the name.

What is missing is a part of the name that varies by itself. The field has to remain what the user typed, because it is the thing being edited and stored, and the variation has to happen on the way into the command. GetPlay is the natural point: its comment already says that values are captured when the play command is built, so a moment taken there belongs to that play and to no other.

A running number is the first alternative that comes to mind, and I decide against it. The header says the serializer writes and reads the name and the flag in a fixed order, so a persistent counter would need a third stored value and would upset data already saved. A counter held only in memory would restart with every session and produce duplicates again. It would also make GetPlay change state, and I would have to check whether anything builds a play command without running it. Date and time need no state at all, so building the command twice does no harm.

The syntax is two fixed words in braces, {date} and {time}. I considered letting users supply their own format strings, but then a mistyped format could throw while a play is being built, which is a poor moment to discover it. Fixed forms cannot fail that way. The date is yyyy-MM-dd, so names sort by day, and the time is HH-mm-ss. I use hyphens in the time because a sample name probably ends up in exports or file names somewhere, where colons cause trouble. Both are formatted with the invariant culture, so two workstations with different regional settings produce the same form.

Take the name "Run {date} {Time}" and a play built on 7 March 2024 at 14:05:09. Under the present lines the command receives the literal text "Run {date} {Time}", braces and all, and receives it again on the next play. Under the new lines it receives "Run 2024-03-07 14-05-09", and a play eleven seconds later gets "Run 2024-03-07 14-05-20". A plain name such as "Batch A" reaches the command as "Batch A" both before and after.

Both placeholders are resolved from a single DateTime passed in as an argument. If each read the clock for itself, a play built right at midnight could combine the old date with the new time, and the name would be wrong by a whole day. Passing the moment in also makes the resolving method deterministic, so it can be tested without touching the clock. That is why I make it internal and static instead of burying it in GetPlay.

Letter case should not matter, since a user who types {Date} clearly means the same thing. The string.Replace overload that takes a comparison does not exist on every .NET target, and I do not want to depend on which one this project builds for. Regular expressions would do the job, but their namespace brings in a type called Group, which would collide with the Group used in the Property attributes here. A short loop over IndexOf with OrdinalIgnoreCase avoids both problems. After each replacement the search resumes behind the inserted value, so it always moves forward and terminates.

Empty names need a little care. Today an empty or null _sampleName goes to the command untouched, and whatever the command does with it should not change because of this feature. The resolver therefore returns such a template as it is before searching it. Unknown words in braces, such as {lot}, also stay as typed: they may be deliberate, and silently dropping part of a name would be worse than leaving it visible. The one real change for existing toys is a stored name that already contains {date} or {time} literally, which will now be filled in. I accept that, since such a name is hardly useful as literal text.

The name entry must keep showing the raw text. If it displayed the resolved name, the user would see a date where the placeholder was typed, and confirming the entry could write that date back into the field and freeze it. So the existing display continues to read _sampleName, and only its comment grows to explain why. The outcome appears in a separate value, SampleNamePreviewDisplay, placed directly after the entry with order 36. It also tells a user at once whether a placeholder was spelled correctly, because a misspelled one remains in braces.

The preview is built on first use, as the entry is, and its data source resolves the name on each read. Its time is therefore the moment of that read and not the moment of a later play, which the summary comment states. It is permanently disabled and has no change command, because there is nothing sensible to write back. TextValue probably asks for a command only after an edit, which a disabled entry does not allow, but that is worth confirming in the running interface. The label is a literal string, since I cannot assume that a localized resource for it exists.

Nothing changes for code that creates the toy. ToyViewModelFactory constructs it from a toy and a facade, and that constructor keeps its signature. One limit remains: two plays built within the same second still get equal names. For samples added by a measurement play that is probably rare, and finer resolution would make every name longer for little benefit.

Tests should pin the resolver with a fixed moment: both placeholders together, mixed case, the same placeholder occurring twice, an unknown word in braces left alone, and plain, empty and null names returned unchanged. One case should run under a culture with a non-Gregorian calendar to hold the invariant formatting in place. Beyond that, a test on the view model should show that reading the preview leaves the name entry's text with its placeholders intact.

@@ -2,8 +2,12 @@
  * Backs a play toy that adds an SPC sample. It holds a sample name and an auto-start flag, which
  * the serializer writes and reads in a fixed order. Both values are shown through display values
  * that are built on first use, and edits to them go through SetViewModelPropertyCommand instead of
- * direct assignment. GetPlay reads the current values each time it builds the play command.
+ * direct assignment. GetPlay reads the current values each time it builds the play command, and
+ * fills in the {date} and {time} placeholders of the sample name at that moment. The stored name
+ * keeps its placeholders; a read-only preview shows what they resolve to.
  */
+using System;
+using System.Globalization;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology.Play_Toys;
@@ -30,8 +34,15 @@
         private TextValue _sampleNameDisplay;
         /// <summary>
         /// Defaults to PropertyStrings.Sample_1 until the user edits it or a stored value is read.
+        /// Holds the name as typed, with any placeholders still in it.
         /// </summary>
         private string _sampleName = PropertyStrings.Sample_1;
+        private TextValue _sampleNamePreviewDisplay;
+
+        private const string DatePlaceholder = "{date}";
+        private const string TimePlaceholder = "{time}";
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH-mm-ss";
 
 
         public PlayAddSampleViewModel(PlayAddSample toy, IFacade facade) : base(toy, facade)
@@ -59,9 +70,10 @@
 
         protected override ICommandBase GetPlay()
         {
-            // The current field values are captured when the play command is built, with
+            // The name is resolved and the flag captured when the play command is built, with
             // string.Empty as the third argument, so later edits only affect later plays.
-            return new AddSPCSampleCommand(Facade, _sampleName, string.Empty, _autoStartActions);
+            string sampleName = ResolveSampleName(_sampleName, DateTime.Now);
+            return new AddSPCSampleCommand(Facade, sampleName, string.Empty, _autoStartActions);
         }
 
         [Property(Group.None, order: 30, preferedTemplate: "BoolEntryLabelLeft", hide: true)]
@@ -102,7 +114,7 @@
                 {
                     // Same pattern as AutoStartActions: the display reads _sampleName, writes go
                     // through a property command, and the entry is disabled when Toy.Locked is
-                    // true.
+                    // true. It shows the name as typed, so that placeholders stay editable.
                     _sampleNameDisplay = new TextValue(() => Facade, () => PropertyStrings.Sample_Name,
                         DisplayPropertyTooltip.None, false)
                     {
@@ -121,11 +133,68 @@
         }
 
         /// <summary>
+        /// Shows the sample name with its placeholders filled in. The moment used is that of the
+        /// read, so a later play gets a later time than the one shown here.
+        /// </summary>
+        [Property(Group.None, order: 36, preferedTemplate: "TextEntryLabelLeft",
+            intersectable: false)]
+        public ITextValue SampleNamePreviewDisplay
+        {
+            get
+            {
+                if (_sampleNamePreviewDisplay is null)
+                {
+                    // Never enabled and without a change command: the name is edited through
+                    // SampleNameDisplay only.
+                    _sampleNamePreviewDisplay = new TextValue(() => Facade, () => "Sample Name Preview",
+                        DisplayPropertyTooltip.None, false)
+                    {
+                        DataSource = () => ResolveSampleName(_sampleName, DateTime.Now),
+                        EnabledCheck = () => false,
+                    };
+                }
+
+                return _sampleNamePreviewDisplay;
+            }
+        }
+
+        /// <summary>
         /// Overridden so this class's Property attribute, with order 10 and hide set, applies; the
         /// value is created on first access and then reused.
         /// </summary>
         [Property(Group.None, true, 10, preferedTemplate: "BoolEntryLabelLeft", hide: true)]
         public override BoolValue AutomaticallyAdvanceDisplay =>
             _automaticallyAdvanceDisplay ?? (_automaticallyAdvanceDisplay = GetAutomaticallyAdvanceBoolValue());
+
+        /// <summary>
+        /// Fills in the date and time placeholders from one moment, so that a name holding both
+        /// stays consistent around midnight. Any other text is returned as it is.
+        /// </summary>
+        internal static string ResolveSampleName(string template, DateTime moment)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            // The invariant culture gives names the same form on every workstation.
+            string date = moment.ToString(DateFormat, CultureInfo.InvariantCulture);
+            string time = moment.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+            return ReplacePlaceholder(ReplacePlaceholder(template, DatePlaceholder, date), TimePlaceholder, time);
+        }
+
+        private static string ReplacePlaceholder(string text, string placeholder, string value)
+        {
+            int index = text.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                text = text.Remove(index, placeholder.Length).Insert(index, value);
+                // Continue behind the inserted value so the search always moves forward.
+                index = text.IndexOf(placeholder, index + value.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return text;
+        }
     }
 }
